Asking an IMC sprite for one frame and direction returns everything from that frame's start to the end of the whole payload, so the result also contains the bytes of every frame stored after it. A damaged frame whose rows run too long is then read on into its neighbours and shows pieces of other frames instead of being noticed. The bytes returned for a frame should stop where the next stored frame begins, whatever order the offset table uses, also when several directions share one image, and equally for recolored copies. Frame starts and argument checks stay as they are.

GetFrameBytes looks up one start in FrameByteOffsets and slices Payload from there with an open end. Its own comment says as much: the span runs to the end of the payload, not just to the next frame. So the only frame that comes back with nothing foreign behind it is the one stored last. Every other frame carries all the data stored after it.

The cause is that the format stores starts and no lengths. The table holds 16-bit entries in 16-byte units, indexed by frame and direction, and the class keeps just the byte offsets made from them. Nothing in the object knows where a frame stops, so the accessor has no better limit to offer than the payload's end.

This matters because the payload is row-run data, and a reader of runs follows the counts it finds. If a count in one frame is damaged and too large, the reader moves past the frame's last byte and finds more bytes that look just as usable. The outcome is an image with parts of a neighbour in it, with no sign that anything is wrong. A span that ends with the frame gives the reader a boundary it can run into.

CombatAnimation calls GetFrameBytes with index / 8 and index % 8 for each entry of an array of FrameCount * 8 sprites, so it walks the full table and gets the overlong span for nearly every one. It probably hands the span straight to the row-run reader. That reader copes with surplus bytes today, so it cannot be relying on an exact length, and a sound frame should decode to the same image from the shorter span.

The end has to be derived, and the natural rule is that a frame ends at the next higher start in the payload, while the highest start ends with the payload itself. The tempting shortcut is to take the following table entry as the end, but that assumes the table lists frames in storage order and never repeats one. Nothing in the layout promises either, so I do not build on it.

Take one frame with eight directions whose byte offsets are 0, 48, 48, 16, 16, 16, 16, 16 and a payload of 80 bytes. With the shortcut, direction 1 would run from 48 to 48 and be empty, and direction 2 would run from 48 to 16, which is not a valid range at all. With the next higher start, both directions at 48 run to 80, the five at 16 run to 48, and direction 0 runs from 0 to 16.

On the same input the present code returns 80 bytes for direction 0, 64 bytes for direction 3 and 32 bytes for directions 1 and 2. Under the new rule these become 16, 32 and 32. The last pair does not move, because 48 is the highest start and its data really does reach the payload's end. A plain ascending table shows the same effect: with starts 0, 16, 32 and so on up to 112 in 128 bytes, direction 2 returns 96 bytes now and 16 afterwards, while direction 7 returns 16 both times.

To find the next higher start I take the distinct offsets, sort them, and look each entry up by binary search. Distinctness is what makes shared images work: with duplicates left in, the neighbour in the sorted list could be the same start again, and the frame would come out empty. Each searched value is known to be in the list, so the search cannot miss. The sort runs on a separate array, because the offset table is exposed through FrameByteOffsets and its order is what the frame and direction index depends on.

I compute the ends once, while the sprite is built by Decode, and keep them in an array parallel to the offsets. Searching inside GetFrameBytes would also give the right answer, but a caller that asks for every frame would repeat the scan each time. The array is small, one integer per table entry, and the accessor stays a lookup plus a slice.

The constructor is private, so giving it one more array touches only the two places that build a sprite. Decode passes the freshly derived ends. The recoloring method reuses the array it already has, since translation replaces byte values without moving any of them. Both its starts and its ends therefore stay right for the translated payload, and a recolored frame has the same length as its source. The comment that lists what the copies share has to mention the ends too.

I considered rejecting a damaged frame in Decode instead. That would require this class to walk the row runs and understand their counts, which is the job of the row-run reader and not of the container. Limiting the span is the part this class can do with what it knows. I still have to check that the reader reports running out of bytes in a sensible way, since damaged input that used to give a wrong picture will now probably end in an exception there.

There is one assumption I want to state plainly: a frame does not borrow bytes that lie beyond another frame's start. Sharing a whole image is covered, because equal starts get equal ends. A layout in which one frame begins in the middle of another would be cut short. The 16-byte units make such tail sharing unlikely, but it is worth checking against real resources. Padding between frames is harmless; it stays at the end of the frame before it, so a span can be somewhat longer than the rows need.

What callers notice is limited to the length of the returned span. The start is the same byte as before, the exceptions for a bad frame or direction come from checks I leave alone, and Metadata, Payload and FrameByteOffsets keep their contents. Code that deliberately read on past one frame to reach the next would lose that, but Payload together with FrameByteOffsets still gives it everything it needs.

Tests should pin down the ascending table, with a middle frame that stops at its neighbour and a last one that reaches the payload's end. A second case should use the unordered table with repeated entries from above, checking lengths of 16, 32 and 32 and that FrameByteOffsets keeps its order. A third should have all eight entries at 0, where every direction returns the complete payload as it does today. The last should recolor a sprite and compare each frame's length with the source.

@@ -2,8 +2,10 @@
  * Parses an IMC character-frame resource into metadata, a frame offset table and a row-run
  * payload. A directional frame is found through a table of 16-bit entries in 16-byte units,
  * indexed by frame and one of eight directions. Decode checks that the declared payload size
- * matches exactly what follows the table. WithPaletteTranslation builds a recolored copy that
- * shares the metadata and offsets.
+ * matches exactly what follows the table. The table stores only where frames start, so Decode
+ * also derives where each one ends: at the next higher start, or at the end of the payload.
+ * GetFrameBytes returns the bytes between the two. WithPaletteTranslation builds a recolored
+ * copy that shares the metadata, offsets and ends.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -25,16 +27,23 @@
     /// read-only through FrameByteOffsets.
     /// </summary>
     private readonly int[] frameOffsets;
+    /// <summary>
+    /// Exclusive end of each frame as a byte offset into payload, indexed like frameOffsets. The
+    /// resource does not store these; FindFrameEnds derives them from the frame starts.
+    /// </summary>
+    private readonly int[] frameEnds;
 
     private ImcSprite(
         byte[] metadata,
         byte[] payload,
         int[] frameOffsets,
+        int[] frameEnds,
         int frameCount)
     {
         this.metadata = metadata;
         this.payload = payload;
         this.frameOffsets = frameOffsets;
+        this.frameEnds = frameEnds;
         FrameByteOffsets = Array.AsReadOnly(frameOffsets);
         FrameCount = frameCount;
     }
@@ -103,12 +112,48 @@
             decoded[..dataOffset].ToArray(),
             decoded[dataOffset..].ToArray(),
             frameOffsets,
+            FindFrameEnds(frameOffsets, payloadSize),
             frameCount);
     }
 
     /// <summary>
+    /// Derives the exclusive end of every frame. A frame ends where the next higher start in the
+    /// payload begins, and the frame with the highest start ends with the payload. The result is
+    /// indexed like frameOffsets.
+    /// </summary>
+    private static int[] FindFrameEnds(int[] frameOffsets, int payloadSize)
+    {
+        // The table is ordered by frame and direction, which need not be the order of the data, and
+        // several entries may share one image. The following table entry is therefore no reliable
+        // end. Distinct also yields a new array, so sorting leaves the table itself alone.
+        int[] starts = frameOffsets.Distinct().ToArray();
+        Array.Sort(starts);
+
+        // Example: starts of 0, 48, 48 and 16 in an 80-byte payload sort to 0, 16, 48 and give the
+        // ends 16, 80, 80 and 48.
+        var frameEnds = new int[frameOffsets.Length];
+        for (int i = 0; i < frameEnds.Length; i++)
+        {
+            // Every offset is present in starts, so the search always finds it.
+            int next = Array.BinarySearch(starts, frameOffsets[i]) + 1;
+            if (next < starts.Length)
+            {
+                frameEnds[i] = starts[next];
+            }
+            else
+            {
+                frameEnds[i] = payloadSize;
+            }
+        }
+
+        return frameEnds;
+    }
+
+    /// <summary>
     /// The unsigned casts reject negative arguments in the same comparison. The returned span runs
-    /// from the frame's start to the end of the payload, not just to the next frame.
+    /// from the frame's start to the start of the next frame stored in the payload, or to the end
+    /// of the payload for the last one. It can include padding after the frame's own rows, but
+    /// never bytes of another frame.
     /// </summary>
     public ReadOnlySpan<byte> GetFrameBytes(int frame, int direction)
     {
@@ -122,7 +167,8 @@
             throw new ArgumentOutOfRangeException(nameof(direction));
         }
 
-        return Payload[FrameByteOffsets[frame * DirectionCount + direction]..];
+        int index = frame * DirectionCount + direction;
+        return Payload[frameOffsets[index]..frameEnds[index]];
     }
 
     /// <summary>Returns a copy whose payload bytes from offset 4 onward are mapped through the translation table.</summary>
@@ -144,8 +190,9 @@
             translated[i] = translation[translated[i]];
         }
 
-        // Only the payload is a new array; metadata and frameOffsets are the same arrays as this
-        // instance's.
-        return new ImcSprite(metadata, translated, frameOffsets, FrameCount);
+        // Only the payload is a new array; metadata, frameOffsets and frameEnds are the same arrays
+        // as this instance's. Translation changes byte values but moves nothing, so the frame
+        // boundaries stay valid.
+        return new ImcSprite(metadata, translated, frameOffsets, frameEnds, FrameCount);
     }
 }
